The mobile scroll view can be dragged and flung along only one axis at a time, because its sliding mode offers just horizontal or vertical. Content larger than the view in both directions, such as a map, a wide table or a zoomed image, therefore cannot be panned freely by touch. Add a mode in which the view follows the pointer on both axes while dragging and keeps sliding diagonally after release, with the same distance threshold and momentum feel. Existing horizontal and vertical scroll views, and the modes already saved on them, must behave exactly as they do today.

Today the sliding mode has two values, horizontal and vertical. Every place that moves the view branches on it. On release, the slide starts only if the pointer has travelled more than minScrollingDistance on the chosen axis. While dragging, scrollPosition is set to the press-time scroll position plus the pointer travel on that axis, and the other axis stays at its press-time value. The Slide coroutine turns the stored event delta for the chosen axis into a single float speed and applies it to one coordinate each frame. No path lets both coordinates change at once, so a view whose content overflows in both directions can only be dragged along one of them.

The feature is a third enum value, both. I add it after vertical so the existing values keep their numbers. That matters because the mode is a public serialized field, and scenes and prefabs probably store it by index. Adding the value at the end leaves those stored settings pointing at the same modes.

Adding a third case to each of the existing if/else pairs would mean three copies of nearly identical logic in three places. Instead, all three places follow one pattern: take a two-dimensional delta and zero out the axis the mode does not allow. I put that in one small private helper, GetAllowedDelta. For horizontal it keeps x. For vertical it keeps y. For both it returns the delta unchanged. Release, drag and slide all pass their delta through it. Any later mode, or a fix to the axis filtering, then only has to change this one place.

For the distance threshold I use the larger of the two absolute components of the filtered delta. In the single-axis modes the other component is zero, so this reduces exactly to the old test on that axis. With minScrollingDistance at 10, a vertical move of 8 still gives nothing and a move of 15 still gives a slide. In both mode, a press that drifts 8 horizontally and 6 vertically stays below the threshold, so a tap does not scroll. A move of 15 on either axis starts the drag. I chose the larger component rather than the vector length on purpose. It keeps the meaning of minScrollingDistance as a distance along an axis, and with the length a diagonal tap of 8 by 8 would already pass the threshold.

The drag itself becomes scrollPosition equals _scrollPositionButtonDown plus the filtered delta. Take a press at (300, 500) with scroll (50, 100) and the pointer now at (260, 420). The raw delta is (40, 80). In vertical mode the filtered delta is (0, 80), so the scroll becomes (50, 180), which is what the current lines give. In both mode the scroll becomes (90, 180). The hotControl assignment and both current.Use calls stay where they are. The event is still consumed even below the threshold, as the existing comment says.

Slide needs the most thought, because its speed is a scalar with a sign. I replace it with a Vector2 velocity: the filtered _currentDelta divided by Time.deltaTime. The current code doubles the speed whenever the mode is not vertical, and I keep that condition as it is, now applied to the x component. Horizontal therefore behaves as before, and in both mode the horizontal part gets the same boost it gets in horizontal mode. The duration becomes the velocity's magnitude over maxPixelsPerSecond. For a single axis that magnitude equals the old Mathf.Abs(speed). For example, delta (0, 20) over 0.02 s gives 1000 px/s and 0.5 s with the default 2000, as before. In both mode, delta (10, 20) over 0.02 s gives (500, 1000), which becomes (1000, 1000) after doubling, so the slide lasts about 0.707 s.

Each frame the position now moves by velocity times Time.deltaTime. In the single-axis modes this changes only the allowed coordinate, as before. The resist is applied along the direction of travel, as velocity minus velocity.normalized times resist. For a single-axis velocity (0, s) with s not zero, the normalized vector is (0, ±1), so s moves toward zero by resist. That is the old ternary, including its behaviour of flipping sign when resist is larger than the remaining speed. Applying resist to each component separately would be wrong in both mode, because it would bend the path and would start an at-rest axis moving. With the old ternary, a speed of exactly 0 would even be pushed to +resist.

One difference remains. If the velocity lands on exactly zero during the loop, the old code pushed it to +resist, but normalized of a zero vector is zero, so the new code leaves it at rest. An exact float zero in the middle of a slide is practically unreachable. If it does happen, stopping is the more sensible result, and I mention it in the mended comment. The comment about the per-frame resist curve stays true and needs no change.

Nothing a caller uses changes. The enum keeps its existing members, scrollPosition and the other public fields keep their names and defaults, and the other types that hold a reference to this scroll view see the same class. A test should pin down that vertical and horizontal drags produce the same scroll positions as today for the example above. It should also check that a release below the threshold in both mode starts no slide, that a diagonal drag in both mode moves both coordinates, and that a both-mode slide ends after roughly magnitude over maxPixelsPerSecond seconds.

@@ -18,7 +18,9 @@
     public enum SlidingMode
     {
         horizontal,
-        vertical
+        vertical,
+        // Follows the pointer on both axes; added last so saved values of the others stay valid.
+        both
     };
 
     public SlidingMode slidingMode = SlidingMode.vertical;
@@ -179,6 +181,23 @@
     /// </summary>
     private Vector2 _mousePositionButtonDown = Vector2.zero;
     private Vector2 _currentDelta = Vector2.zero;
+
+    /// <summary>
+    /// Keeps only the axes the sliding mode allows; the other component becomes zero, and both
+    /// mode keeps the delta as it is.
+    /// </summary>
+    private Vector2 GetAllowedDelta(Vector2 delta)
+    {
+        switch (slidingMode)
+        {
+            case SlidingMode.horizontal:
+                return new Vector2(delta.x, 0f);
+            case SlidingMode.vertical:
+                return new Vector2(0f, delta.y);
+            default:
+                return delta;
+        }
+    }
 
     private void DragScrollView(Event current, Rect positionRect)
     {
@@ -218,22 +237,13 @@
                 if (GUIUtility.hotControl == controlID &&
                     current.button == 0)
                 {
-                    if (slidingMode == SlidingMode.vertical)
+                    // The slide starts only if the pointer moved more than
+                    // minScrollingDistance on an allowed axis; with 10, a move of 8 gives
+                    // none and 15 gives a slide.
+                    var releaseDelta = GetAllowedDelta(_mousePositionButtonDown - current.mousePosition);
+                    if (Mathf.Max(Mathf.Abs(releaseDelta.x), Mathf.Abs(releaseDelta.y)) > minScrollingDistance)
                     {
-                        // The slide starts only if the pointer moved more than
-                        // minScrollingDistance on the sliding axis; with 10, a move of 8 gives
-                        // none and 15 gives a slide.
-                        if (Mathf.Abs(_mousePositionButtonDown.y - current.mousePosition.y) > minScrollingDistance)
-                        {
-                            StartCoroutine(_str_Slide);
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(_mousePositionButtonDown.x - current.mousePosition.x) > minScrollingDistance)
-                        {
-                            StartCoroutine(_str_Slide);
-                        }
+                        StartCoroutine(_str_Slide);
                     }
                     _scrollPositionButtonDown = Vector2.zero;
                     _mousePositionButtonDown = Vector2.zero;
@@ -245,27 +255,15 @@
             case EventType.MouseDrag:
                 if (containsMouse && _mousePositionButtonDown != Vector2.zero)
                 {
-                    if (slidingMode == SlidingMode.vertical)
+                    // Scroll follows the pointer inversely on the allowed axes; pressed at y 500
+                    // with scroll y 100, pointer now at 420 gives delta 80 > 10, so scroll y
+                    // becomes 180.
+                    var deltaMouse = GetAllowedDelta(_mousePositionButtonDown - current.mousePosition);
+                    if (minScrollingDistance < Mathf.Max(Mathf.Abs(deltaMouse.x), Mathf.Abs(deltaMouse.y)))
                     {
-                        // Scroll follows the pointer inversely; pressed at y 500 with scroll y
-                        // 100, pointer now at 420 gives delta 80 > 10, so scroll y becomes 180.
-                        var deltaMouseY = _mousePositionButtonDown.y - current.mousePosition.y;
-                        if (minScrollingDistance < Mathf.Abs(deltaMouseY))
-                        {
-                            scrollPosition = new Vector2(_scrollPositionButtonDown.x, _scrollPositionButtonDown.y + deltaMouseY);
-                            GUIUtility.hotControl = controlID;
-                            current.Use();
-                        }
-                    }
-                    else
-                    {
-                        var deltaMouseX = _mousePositionButtonDown.x - current.mousePosition.x;
-                        if (minScrollingDistance < Mathf.Abs(deltaMouseX))
-                        {
-                            scrollPosition = new Vector2(_scrollPositionButtonDown.x + deltaMouseX, _scrollPositionButtonDown.y);
-                            GUIUtility.hotControl = controlID;
-                            current.Use();
-                        }
+                        scrollPosition = _scrollPositionButtonDown + deltaMouse;
+                        GUIUtility.hotControl = controlID;
+                        current.Use();
                     }
                     // The drag is consumed even below the threshold, so children never see it.
                     current.Use();
@@ -277,16 +275,17 @@
     private IEnumerator Slide()
     {
         OnDrag = true;
-        // Speed is the last frame delta divided by frame time; e.g. 20 px over 0.02 s gives 1000
-        // px/s, and horizontal speed is then doubled.
-        float speed = slidingMode == SlidingMode.vertical ? _currentDelta.y*1f/Time.deltaTime : (_currentDelta.x*1f/Time.deltaTime); // slide speed in pixels per second
+        // Velocity is the last frame delta on the allowed axes divided by frame time; e.g. 20 px
+        // over 0.02 s gives 1000 px/s, and the horizontal part is then doubled.
+        Vector2 velocity = GetAllowedDelta(_currentDelta)*1f/Time.deltaTime; // slide velocity in pixels per second
         if (slidingMode != SlidingMode.vertical)
         {
-            speed /= 0.5f;
+            velocity.x /= 0.5f;
         }
         OnDrag = true;
-        // Duration is speed over maxPixelsPerSecond; 1000 px/s with 2000 gives 0.5 s.
-        float time = Mathf.Abs(speed)/maxPixelsPerSecond;
+        // Duration is the speed (length of the velocity) over maxPixelsPerSecond; 1000 px/s
+        // with 2000 gives 0.5 s.
+        float time = velocity.magnitude/maxPixelsPerSecond;
 
         // The end is measured on the real-time clock, while each step uses Time.deltaTime.
         float endTime = Time.realtimeSinceStartup + time;
@@ -295,12 +294,10 @@
             // The drag per frame is maxPixelsPerSecond times the curve value at
             // Time.realtimeSinceStartup − time, times the frame time.
             float resist = maxPixelsPerSecond*scrollingCurve.Evaluate(Time.realtimeSinceStartup - time)*Time.deltaTime;
-            if(slidingMode == SlidingMode.vertical)
-                scrollPosition = new Vector2(scrollPosition.x, scrollPosition.y - speed*Time.deltaTime);
-            else
-            scrollPosition = new Vector2(scrollPosition.x - speed * Time.deltaTime, scrollPosition.y);
-            // Speed is pushed toward zero by resist each frame, whatever its sign.
-            speed = (speed > 0) ? speed - resist : speed + resist;
+            scrollPosition -= velocity*Time.deltaTime;
+            // Speed is pushed toward zero by resist each frame along the direction of travel,
+            // whatever its sign; a velocity of exactly zero stays at rest.
+            velocity -= velocity.normalized*resist;
             yield return null;
         }
 
